The mix check only accepts poured shares that equal the configured target percentages exactly, so a sensible target such as 0.66 can never be won with thirds. Let designers set, per container, how far a share may be off. Containers that don't set it must stay strict.

When the level equals cap, mesci compares aPercA, aPercB and aPercC with percA, percB and percC using plain float equality. A match calls complete and anything else starts svuota. The comment above the check admits the consequence: the targets must be values the rounded shares can actually reach. Whoever fills in the percentages therefore has to work out the rounding by hand, and a target that is slightly off makes the puzzle unwinnable by pouring, with no hint why.

Take three steps and three digits, so each pour adds 0.333 and the full level is 0.999. Two pours of A and one of B give shares of 0.667, 0.333 and 0. With targets 0.66, 0.33 and 0, today's comparison fails on A and the container empties, although this is clearly the intended mix. With a tolerance of 0.01 the gaps are 0.007, 0.003 and 0, so all three pass and complete runs. With 0.005 the gap on A is still too wide and the container empties as before.

I prefer a public field beside the percentages to rounding the targets, because rounding 0.66 to three digits still gives 0.66 and solves nothing. The field starts at zero, and zero or less keeps the literal equality, so unconfigured containers judge exactly as they do now. Above zero, I round the gap to cifreArrotondamento digits before comparing. Otherwise 0.6 against 0.5 with a tolerance of 0.1 could fail just because the float subtraction lands a hair above 0.1. The capacity comparison stays exact, since it decides when the container is full, not whether the mix is right.

The tolerance applies to each colour separately, so a value as large as one pour's share would accept neighbouring mixes; the designer has to keep it smaller. The comment about exact equality needs correcting, as it now holds for the shares only without a tolerance. The reset and skip objects only read the token and call doSvuota and skipGame, so they need nothing new. A test should pin the 0.66 case at 0, 0.005 and 0.01, plus a gap exactly equal to the tolerance.

@@ -31,6 +31,7 @@
 	public float percA;					// percentuale spina A
 	public float percB;					// percentuale spina B
 	public float percC;					// percentuale spina C
+	public float tolleranza = 0f;		// scarto ammesso per ogni percentuale (0 = esatto)
 	public bool mostraValori = true;
 	public SpriteRenderer spinaA;		// element grafico
 	public SpriteRenderer spinaB;		// element grafico
@@ -328,11 +329,11 @@
 		riempiLine.SetPosition(1, livello.localPosition);
 		StopCoroutine("mesci");
 		
-		// Both checks use exact float equality on rounded values, so percA to percC must be values
-		// the rounded shares can reach. With incr 0.333, one pour of each colour gives 0.333 for
-		// each share.
+		// The capacity check uses exact float equality on rounded values. Without a tolerance the
+		// shares do too, so percA to percC must then be values the rounded shares can reach. With
+		// incr 0.333, one pour of each colour gives 0.333 for each share.
 		if (percLivello == cap) {
-			if (aPercA == percA && aPercB == percB && aPercC == percC) {
+			if (quotaGiusta(aPercA, percA) && quotaGiusta(aPercB, percB) && quotaGiusta(aPercC, percC)) {
 				complete();
 			} else {
 				StartCoroutine("svuota");
@@ -342,6 +343,16 @@
 			notap = false;
 			myente.draggable = true;
 		}
+	}
+	
+	/// <summary>
+	/// True if a poured share is within tolleranza of its target. The gap is rounded like the
+	/// shares, so a gap equal to tolleranza counts. With tolleranza 0 the two must be equal.
+	/// </summary>
+	bool quotaGiusta(float quota, float perc) {
+		if (tolleranza <= 0f) return quota == perc;
+		float scarto = (float)System.Math.Round(System.Math.Abs(quota - perc), cifreArrotondamento);
+		return scarto <= tolleranza;
 	}
 	
 	/// <summary>
